String lookup for localized text only understands culture names of one or two parts. For a UI culture such as sr-Latn-RS it never tries a resource for the full name: it tries sr_Latn_, then sr_, then the default. Any region-specific translation for such cultures is unreachable. It also ignores the fallback chain the framework defines between cultures. Under the invariant UI culture it probes an odd key that starts with a bare underscore.

Lookup should try the full culture name first, then each more general parent culture in turn, and finally the default text. The existing two-part cultures must keep resolving exactly as they do today.

Today GetString splits Thread.CurrentThread.CurrentUICulture.Name on '-' and works with the pieces by position. If there are at least two pieces it asks the resource manager for culture[0] + "_" + culture[1] + "_" + resourceId. If that yields nothing, it asks for culture[0] + "_" + resourceId, and then for the bare resourceId. The comment above the split admits the limit: names with more than two parts use only the first two. Anything past the second piece is thrown away, and the fallback order is fixed by counting pieces rather than by how cultures relate.

Three-part names such as sr-Latn-RS, with a script subtag between language and region, break the most. Under the present lines that name tries sr_Latn_Id, then sr_Id, then Id. A translator who adds sr_Latn_RS_Id can never have it picked up. The same positional logic also gives the wrong second step. For zh-CN the framework probably puts a script culture between zh-CN and zh, but the present code jumps straight from zh_CN to zh.

The fix I want follows CultureInfo.Parent. Starting from the current UI culture, I turn the full name into a prefix by replacing every '-' with '_' and appending '_'. I look up prefix + resourceId, and if that is null I move to the parent culture and repeat. The walk stops once a string is found or the culture name is empty, which is where the invariant culture ends every normal chain. The bare resourceId lookup and the "[MISSING: ...]" marker after it stay as they are.

Splitting more pieces and building every prefix by string slicing would also fix sr-Latn-RS. But that only guesses the hierarchy the framework already knows, and it would still be wrong for cultures whose parent is not a simple truncation of the name. Parent is the framework's own fallback model, and the ResourceManager probably uses it for satellite assemblies as well. Following it keeps our key-prefix scheme consistent with the rest of the resource system. The conversion from culture to prefix goes into a small private helper, so the loop stays readable and the naming rule lives in one place.

The cases that must not change are the two-part ones, which are likely everything shipped today. For de-CH the present code tries de_CH_Id, de_Id, then Id. The new walk tries de_CH_Id, then the parent de gives de_Id, then the invariant culture ends the loop and Id is tried. The order is the same, and so are en-US and any plain language culture. A neutral culture such as de alone gives de_Id then Id under both versions.

One case does change on purpose. Under the invariant UI culture the name is empty, and "".Split('-') yields a single empty piece, so the present code asks for "_" + resourceId before the bare key. That key is almost certainly never defined. The new loop does not run for an empty name, so lookup goes straight to resourceId. The only caller-visible difference would come from a resource whose name begins with a lone underscore, and I don't expect any to exist.

The walk must end even for an odd culture, so it stops on a null parent, on an empty name, and on a culture that is its own parent. The invariant culture is its own parent, and a malformed custom culture might be too. The method still never returns null. The internal properties used by the configuration dialog, the route export and the device code read through GetString unchanged, so they simply gain the finer fallback. The System.Globalization import is needed for CultureInfo. The XML doc and the inline example comment describe the two-part rule and must be rewritten to describe the parent chain.

A test should set CurrentUICulture and check the probe order against a resource set. de-CH should still return the de_CH_ value when present and the de_ value when only that exists. sr-Latn-RS should return the sr_Latn_RS_ value when present, and should otherwise fall back through sr_Latn_ to sr_. Under the invariant culture the bare value should come back, and a key missing everywhere should still give "[MISSING: " + resourceId + "]".

@@ -1,5 +1,6 @@
 namespace DravoVanSoftware.SportTracks.Device.GarminAPI 
 {
+	using System.Globalization;
 	using System.Threading;
 	using DravoVanSoftware.SportTracks.Device.GarminAPI.Properties;
 
@@ -23,29 +24,33 @@
 		/// <summary>
 		/// This method looks up a specific string resource in a
 		/// specific manner.
-		/// It will check to see if resources exist for the current
-		/// culture language and country (i.e. en-US), then the 
-		/// current culture's language part (i.e. en),
-		/// and finally the default set of resources (no culture set)
+		/// It walks the current UI culture and each of its parent
+		/// cultures in turn, from the full culture name (i.e. en-US or
+		/// sr-Latn-RS) through any intermediate culture (i.e. sr-Latn)
+		/// to the language part (i.e. en or sr), and finally the
+		/// default set of resources (no culture set)
 		/// </summary>
 		/// <param name="resourceId">The resourceId to lookup</param>
 		/// <returns>The resource specified, or a message stating the resource could not be found</returns>
 		internal static string GetString(string resourceId)
 		{
-			// For example, "de-CH" tries de_CH_Id, then de_Id, then Id. Names with more than two
-			// parts use only the first two.
-			string[] culture = Thread.CurrentThread.CurrentUICulture.Name.Split('-');
+			// For example, "de-CH" tries de_CH_Id, then de_Id, then Id. Longer names follow the
+			// parent chain of the culture, so "sr-Latn-RS" typically tries sr_Latn_RS_Id,
+			// sr_Latn_Id and sr_Id before Id.
 			string str = null;
-			// Let's try to find xx_XX_ResourceID (i.e. en_US_ResourceID)
-			if (culture.Length > 1)
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			while ((str == null) && (culture != null) && (culture.Name.Length > 0))
 			{
+				// Let's try to find the culture specific resource (i.e. en_US_ResourceID)
 				str = Resources.ResourceManager.GetString(
-					culture[0] + "_" + culture[1] + "_" + resourceId);
-			}
-			if ((str == null) && (culture.Length > 0))
-			{
-				// Ok, now let's look for xx_ResourceID (i.e. en_ResourceID)
-				str = Resources.ResourceManager.GetString(culture[0] + "_" + resourceId);
+					CultureResourcePrefix(culture) + resourceId);
+				CultureInfo parent = culture.Parent;
+				if ((parent == null) || parent.Equals(culture))
+				{
+					// Guard against a culture that is its own parent
+					break;
+				}
+				culture = parent;
 			}
 			if (str == null)
 			{
@@ -63,6 +68,17 @@
 
 			return str;			
 		}
+
+		/// <summary>
+		/// Builds the resource name prefix for a culture, i.e. "en_US_" for en-US
+		/// or "sr_Latn_RS_" for sr-Latn-RS.
+		/// </summary>
+		/// <param name="culture">The culture to build the prefix for</param>
+		/// <returns>The culture name with dashes replaced by underscores, followed by an underscore</returns>
+		private static string CultureResourcePrefix(CultureInfo culture)
+		{
+			return culture.Name.Replace('-', '_') + "_";
+		}
 	}
 
 }
